When several objects are selected, a merged property can never be put back to its default: the reset check always answers no, and the reset call does nothing, even where the objects themselves support it. Restoring has to be available for an editable merged property as soon as at least one selected object can restore its value, and it should affect every object that can, with the same pausing of updates that setting a value has, and with listeners notified. Whether the merged property should be serialized must likewise reflect all selected objects, not only the first.

Resetting is simply absent from the merged descriptor today. CanResetValue returns false whatever it is given, and ResetValue has an empty body. A grid that asks first gets a refusal, and code that calls ResetValue directly gets silence. The descriptors held in _descriptors are ordinary PropertyDescriptor objects, and each of them already has its own CanResetValue and ResetValue, so the ability exists per object and is lost only when the objects are merged.

Next to it sits a related weakness. ShouldSerializeValue asks only FirstDescriptor, and it hands over the component it received rather than the owner of that object's property, as the comment there admits. That answer is the usual companion of a reset: it says whether the value departs from its default. If reset looks at the whole selection while this one looks at a single object, the two can contradict each other for the same merged property, so I bring them into line together.

The first decision is when reset is offered. One option is to require that every object can reset. That is wrong for the common mixed case, because the standard reflection-based descriptor with a DefaultValue attribute answers false from CanResetValue when the value already equals the default. Under an all-objects rule, one object that is already at its default would block the reset for all the others. I therefore choose at least one.

Take three objects whose property has the default 0 and the current values 5, 3 and 0, using that standard behaviour. Under the present lines CanResetValue gives false, and ResetValue leaves 5, 3 and 0 as they are. Under the new lines the first object answers true, so the merged property answers true. ResetValue then restores the first two, skips the third, and all three end at 0.

If the values are 0, 0 and 0 instead, no object has anything to restore. CanResetValue gives false, as it does now, and ResetValue returns at once. No owner is paused and no change notification goes out, which is right because nothing changes.

Editability has to be respected too. The merged property has its own IsReadOnly, and a read-only merged property must not become changeable through the back door of a reset, even if some individual descriptor would allow it. So CanResetValue refuses when IsReadOnly is true. I also check for an empty dictionary before that, because IsReadOnly probably goes through FirstDescriptor, which would have nothing to give. An empty selection then still gets the plain false that it gets today instead of an exception.

ResetValue begins by asking CanResetValue on the merged property. That makes a direct call honour the same rules as a grid that checks beforehand. Inside the per-object step I ask each descriptor again, because the overall yes only means that some object can reset. An object that cannot keeps its value, and its ResetValue is never called in a state it does not claim to support.

Writing to many objects is not free here. SetValue stops updates on the owners, writes, and then begins updates again in a finally block, so that paused objects are resumed even if a setter throws. A reset is the same kind of bulk write and needs the same protection. Copying that sequence into ResetValue would leave two versions of a delicate order to keep in step, so I move it into a private UpdateOwners, which takes the name of the operation and the action to perform on each descriptor and owner. SetValue and ResetValue then differ only in that name and action, in the check that ResetValue makes first, and in what they do afterwards.

The trace messages carry the operation name inside their text, so a shared method has to build it. With the operation SetValue, the three formats give MergePropertyDescriptor.SetValue.StopUpdate, MergePropertyDescriptor.SetValue.SetValue and MergePropertyDescriptor.SetValue.BeginUpdate, each followed by the elapsed time, exactly as now. A reset traces the same three steps under ResetValue, so the two can be told apart in the output. The stopwatch calls around those messages stay where they are, so the times remain cumulative as the comment there explains.

What follows the bulk write must not be shared. After a successful set all objects have received one value, so SetValue can clear _isDifferent, and it keeps doing so before it raises OnValueChanged. A reset gives no such guarantee. Two objects may have different defaults, and an object with nothing to restore keeps what it has. Suppose one object holds 5 with the default 0 and another holds 7 with no default at all: after the reset the values are 0 and 7, and clearing the flag would claim that they agree.

For that reason ResetValue reads the merged value again through GetValue before it notifies listeners, and relies on that read to compare the objects afresh and refresh the flag. The result of the call is not used, which looks odd, so a comment says why it is there. The flag matters beyond this class: the property view model returns IsDifferent as part of its own answer, so a stale flag would reach the screen. The order matters as well, since a handler of OnValueChanged may look at IsDifferent straight away.

CanResetValue and ShouldSerializeValue both need the same question put to every pair of descriptor and owner, so I add a small private AnyOwner for it. It resolves the owner with GetPropertyOwner, as UpdateOwners does for the writes, and passes that to the check. ShouldSerializeValue then gives true as soon as one object's own value should be serialized. If the first object is at its default and the second is not, the present answer rests on the first descriptor alone, while the new one is true. For an empty dictionary it now gives false instead of depending on a first descriptor.

Failure behaves as it does for a set. If one object's reset throws, the remaining objects are not touched, the paused ones still get BeginUpdate from the finally block, and the exception reaches the caller without a change notification. I do not try to roll back the objects already reset, because SetValue does not roll back either, and a reset has no obvious old value to trust once a setter has failed. Callers of SetValue should notice no difference, since the action it passes makes the same call with the same owner and value.

Tests should pin down the mixed case first: values 5, 3 and 0 with the default 0 must allow a reset, end at 0 everywhere, leave IsDifferent false and raise one notification from the merged descriptor. A second test should use objects with different defaults and expect IsDifferent to be true after the reset. A read-only merged property must refuse and leave the values alone. An item whose reset throws must still see its updates begun again. Finally, ShouldSerializeValue should be checked with only the second object away from its default, because that is the case a first-object answer cannot get right.

@@ -57,10 +57,17 @@
         /// Check if can restore value
         /// </summary>
         /// <param name="component">The component_CanResetValue</param>
-        /// <returns>false</returns>
+        /// <returns>true if the property is editable and at least one object can restore its value</returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (_descriptors.Count == 0 || IsReadOnly)
+            {
+                return false;
+            }
+
+            // An object that already holds its default usually answers false, so a single object
+            // that can be restored is enough for the whole selection.
+            return AnyOwner((descriptor, owner) => descriptor.CanResetValue(owner));
         }
 
         /// <summary>
@@ -112,6 +119,24 @@
         /// <param name="component">The component_ResetValue</param>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            UpdateOwners("ResetValue", (descriptor, owner) =>
+            {
+                // Objects that have nothing to restore keep their value.
+                if (descriptor.CanResetValue(owner))
+                {
+                    descriptor.ResetValue(owner);
+                }
+            });
+
+            // Defaults may differ from object to object, so the values can still be different after
+            // the reset. Reading them again refreshes IsDifferent before listeners are notified.
+            GetValue(component);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -120,6 +145,39 @@
         /// <param name="component">Setting object_SetValue</param>
         /// <param name="value">Value of property</param>
         public override void SetValue(object component, object value)
+        {
+            UpdateOwners("SetValue", (descriptor, owner) => descriptor.SetValue(owner, value));
+
+            // After a successful set all objects share one value, so the differing flag is cleared
+            // before listeners are notified.
+            _isDifferent = false;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Check if the condition holds for at least one of the selected objects
+        /// </summary>
+        /// <param name="check">Condition on the object's descriptor and the owner of its property</param>
+        /// <returns>true if the condition holds for any object</returns>
+        private bool AnyOwner(Func<PropertyDescriptor, object, bool> check)
+        {
+            foreach (var item in _descriptors)
+            {
+                if (check(item.Value, item.Key.GetPropertyOwner(item.Value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Change the property of every selected object while updates of the owners are paused
+        /// </summary>
+        /// <param name="operation">Operation name for the trace output</param>
+        /// <param name="update">Action on the object's descriptor and the owner of its property</param>
+        private void UpdateOwners(string operation, Action<PropertyDescriptor, object> update)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -142,7 +200,7 @@
                 }
             }
             stopWatch.Stop();
-            Trace.WriteLine(String.Format("MergePropertyDescriptor.SetValue.StopUpdate :{0}", stopWatch.Elapsed));
+            Trace.WriteLine(String.Format("MergePropertyDescriptor.{0}.StopUpdate :{1}", operation, stopWatch.Elapsed));
 
             // Start after Stop resumes rather than restarts, so each traced elapsed time is
             // cumulative: a 5 ms pause pass followed by a 3 ms write pass traces 8 ms for the
@@ -150,15 +208,15 @@
             stopWatch.Start();
             try
             {
-                // устанавливаем значение свойства
+                // изменяем значение свойства каждого объекта
                 foreach (var item in _descriptors)
                 {
-                    // If any setter throws, the remaining objects are not written; the paused
-                    // objects still reach BeginUpdate.
-                    item.Value.SetValue(setters[item.Key], value);
+                    // If the update of any object throws, the remaining objects are not touched;
+                    // the paused objects still reach BeginUpdate.
+                    update(item.Value, setters[item.Key]);
                 }
                 stopWatch.Stop();
-                Trace.WriteLine(String.Format("MergePropertyDescriptor.SetValue.SetValue :{0}", stopWatch.Elapsed));
+                Trace.WriteLine(String.Format("MergePropertyDescriptor.{0}.{0} :{1}", operation, stopWatch.Elapsed));
             }
             finally
             {
@@ -175,13 +233,8 @@
                     }
                 }
                 stopWatch.Stop();
-                Trace.WriteLine(String.Format("MergePropertyDescriptor.SetValue.BeginUpdate :{0}", stopWatch.Elapsed));
-            }
-
-            // After a successful set all objects share one value, so the differing flag is cleared
-            // before listeners are notified.
-            _isDifferent = false;
-            OnValueChanged(component, EventArgs.Empty);
+                Trace.WriteLine(String.Format("MergePropertyDescriptor.{0}.BeginUpdate :{1}", operation, stopWatch.Elapsed));
+            }
         }
 
         /// <summary>
@@ -191,9 +244,9 @@
         /// <returns>Is property should be serializable</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // The component is passed straight to the first object's descriptor rather than that
-            // object's owner.
-            return FirstDescriptor.ShouldSerializeValue(component);
+            // One object whose value should be serialized is enough; every descriptor is asked
+            // about the owner of its own property, not about the component.
+            return AnyOwner((descriptor, owner) => descriptor.ShouldSerializeValue(owner));
         }
 
         /// <summary>
